The export tests check each step of building a .bdb separately: reading a part file, packing, plotting. Nothing checks that the steps fit together. The packing test uses a few bytes that only begin like a PDF, and no test packs data read from a part file, so a break between two steps would go unnoticed. Please cover a whole export, from part file and plotted layout to the contents read back out of the finished .bdb. The part file test should also compare the plot window's lower-left corner, which it ignores today. Keep every existing check.

The tests for the .bdb export take its steps one at a time. One writes a TotalData as JSON to a part file and reads it back, one packs a PDF and a JSON string and takes the result apart, and one plots the layout and checks the page. Each is sound alone, but each prepares its own input, so no test ever hands the output of one step to the next.

The packing test shows this most clearly. Its plotted array is the ASCII text "%PDF-1.4 plotted", sixteen bytes that start like a PDF and contain nothing else of one. Its JSON comes straight from a new TotalData holding a project name and check info. That proves the two parts come back in order, but not that a file SetDwgToPdf has really produced goes in and comes out whole, nor that data already read from a part file can be packed.

The part file test has a smaller gap of its own. It stores a plot window whose m_plotLeftDown is 0, 0, and the final comparison looks only at m_plotRightUp and strPdfFileName. The lower-left corner is written and then forgotten.

With the present values, the comparison is 100.0, 50.0 and the file name against the upper-right corner and the name. If m_plotLeftDown came back as 7, 7, the test would still pass. Comparing the corner while it stays at 0, 0 would be weak too, because zero is also what a coordinate that was never filled in would hold. So I move the corner to 10, 20 and compare all four coordinates with the name. A result of 7, 7 or 0, 0 then fails, and only 10, 20, 100, 50 passes.

The main addition is one test that runs the export as a chain. It writes a part file, reads it into a TotalData, plots the layout to tmp.pdf, packs that file with the JSON of the TotalData it has just read, opens the .bdb and checks both parts. The important point is that total, not the original part, is what gets serialised for packing. Otherwise the reading step would sit beside the chain instead of inside it.

The simplest way to write that test is to copy the reflection call, the decryption and the plot settings into it. I don't want to do that. The .bdb layout, with salt at 4 to 20, IV at 20 to 36 and ciphertext from 36, would then be spelled out twice, and a second copy of the plotter settings could drift away from the first. Sharing these pieces between the existing tests and the new one keeps each fact in a single place.

For the part file, the piece worth sharing is the private WriteToTmpFile, which can only be reached by reflection. WritePart takes a name and a JSON string, writes through that method and returns the path. It takes a string rather than a TotalData because the chain uses it a second time, for the JSON that comes out of the .bdb, and that text has to reach the file exactly as it was unpacked. The remark about why the private method is used moves along with the call.

For the .bdb, ReadBdb returns the PDF bytes and the JSON text and leaves the asserting to its caller. The derivation, the offsets, the iteration count and the order of the two length-prefixed parts stay exactly as they are. The packing test still compares both parts with plotted and json, so it loses nothing. Its checks on the BDB1 header and on the raw bytes keep using the file array it reads itself.

For plotting, the second half of the layout test already does what the chain needs: it sets the plotter, window and sheet, expects SetDwgToPdf to return true, and then measures the page. I let that half become PlotA1 where it stands, which avoids moving the settings and the page checks. The refusal without a plotter stays in the layout test, ahead of the call. PlotA1 takes the AcadDocument, since the COM layout is all it uses.

Because PlotA1 includes the page checks, the chain gets them without further work. The plotted file must have one page of 841 by 594 mm, about 2383.94 by 1683.78 points, before it is packed. After that, equality of the bytes is enough on the other side. If the packed PDF equals the plotted one byte for byte, opening it a second time with PdfReader would tell me nothing new.

One detail of ordering needs care. The chain reads the bytes of tmp.pdf before it calls SetBdbFile, not afterwards. The packing test deletes the PDF itself after reading back, but File.Delete is silent when a file is already gone, so that line doesn't prove that packing leaves tmp.pdf in place. It probably does, yet the chain has no reason to depend on it, and reading first makes the comparison independent of the answer.

On the JSON side, I could compare strings, as the packing test does. The chain goes further and puts the unpacked text through ReadTmpFileToStruct again, into a fresh TotalData. It then expects the project name 工程A, a single pipe with number 1, name W1 and length 12.50, and a single plot window from 10, 20 to 841, 594. Using Assert.Single for both lists means a pipe or window that was duplicated on the way fails the test as surely as one that was lost. The Chinese project name and file name also cross every encoding step in the chain.

The window's corner is 10, 20 here for the same reason as in the part file test. It has no bearing on the plot, because PlotA1 sets its own window from 0, 0 to 841, 594 through the layout. The part only describes a window, and the test checks that the description survives. I don't want to suggest that the part drives the plotter, so the new test makes no claim of that kind.

What remains is to keep the words true. The comment at the top lists the steps the tests check, so it has to mention the run that joins them. The sixteen bytes in the packing test deserve a remark saying that they are not a full PDF and that a plotted file is packed elsewhere, so nobody takes that test for more than it is. No production behaviour is touched, and the existing tests keep their names.

@@ -1,6 +1,7 @@
 /*
  * Checks the steps that build a .bdb export: a JSON part file read back into TotalData, a plotted
- * PDF packed with the JSON into an AES-encrypted .bdb, and the layout plotted to PDF. Each test
+ * PDF packed with the JSON into an AES-encrypted .bdb, the layout plotted to PDF, and all three in
+ * one run, where each step takes what the steps before it left. Each test
  * gets its own temp folder, created in the constructor and deleted with its contents in Dispose.
  * xUnit builds a new instance per test, so tests share no files.
  */
@@ -32,17 +33,46 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// Writes the JSON to a part file in the test folder and returns the file's path.
+        /// </summary>
+        string WritePart(string name, string json)
+        {
+            string txt = Path.Combine(dir, name);
+            // InitDataInfo_PipeH writes it through this private method, but reads the window's statics, which can't load here
+            typeof(OutputBdbManager).GetMethod("WriteToTmpFile", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { txt, json });
+            return txt;
+        }
+
+        /// <summary>
+        /// Reads a .bdb back: salt, iv, then the parts under AES with the key.
+        /// </summary>
+        static (byte[] pdf, string json) ReadBdb(string path, string key)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            using (Aes aes = Aes.Create())
+            {
+                // Layout: a 4-byte BDB1 header, a 16-byte salt at 4..20, a 16-byte IV at 20..36,
+                // and ciphertext from 36; the 32-byte key comes from 10000 SHA-256 PBKDF2
+                // iterations.
+                aes.Key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(key), file[4..20], 10000, HashAlgorithmName.SHA256, 32);
+                var parts = new BinaryReader(new MemoryStream(aes.DecryptCbc(file[36..], file[20..36])));
+                // Each part is an Int32 length followed by that many bytes: the plotted PDF first,
+                // then the UTF-8 JSON.
+                byte[] pdf = parts.ReadBytes(parts.ReadInt32());
+                return (pdf, Encoding.UTF8.GetString(parts.ReadBytes(parts.ReadInt32())));
+            }
+        }
+
         [Fact]
         public void A_part_temp_file_reads_back_into_TotalData()
         {
             var part = new TotalData { sProjectName = "工程A", sCheckInfo = "CheckInfo-PIPE1" };
             part.listPipes.Add(new CPipeInfo { Num = "1", PipeName = "W1", Length = "12.50" });
             part.listPipeVerticle_Zhuanghao.Add(new CSoilInfo { index = 3, depth = "2.30" });
-            part.listPlotWindow.Add(new CPlotWindow { m_plotLeftDown = new XYZPoint(0, 0, 0), m_plotRightUp = new XYZPoint(100, 50, 0), strPdfFileName = "工程A_平面1.pdf" });
-            string txt = Path.Combine(dir, "工程A_平面.txt");
-            // InitDataInfo_PipeH writes it through this private method, but reads the window's statics, which can't load here
-            typeof(OutputBdbManager).GetMethod("WriteToTmpFile", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { txt, JsonClass.ModelToString(part) });
+            part.listPlotWindow.Add(new CPlotWindow { m_plotLeftDown = new XYZPoint(10, 20, 0), m_plotRightUp = new XYZPoint(100, 50, 0), strPdfFileName = "工程A_平面1.pdf" });
+            string txt = WritePart("工程A_平面.txt", JsonClass.ModelToString(part));
 
             var read = new TotalData();
             // The JSON written above is parsed back into the ref argument; nested lists and the
@@ -52,7 +82,7 @@
             Assert.Equal(("1", "W1", "12.50"), (read.listPipes[0].Num, read.listPipes[0].PipeName, read.listPipes[0].Length));
             Assert.Equal((3, "2.30"), (read.listPipeVerticle_Zhuanghao[0].index, read.listPipeVerticle_Zhuanghao[0].depth));
             var w = Assert.Single(read.listPlotWindow);
-            Assert.Equal((100.0, 50.0, "工程A_平面1.pdf"), (w.m_plotRightUp.X, w.m_plotRightUp.Y, w.strPdfFileName));
+            Assert.Equal((10.0, 20.0, 100.0, 50.0, "工程A_平面1.pdf"), (w.m_plotLeftDown.X, w.m_plotLeftDown.Y, w.m_plotRightUp.X, w.m_plotRightUp.Y, w.strPdfFileName));
 
             // kept holds the same reference, so the Same check proves that a missing file returns
             // false without replacing read.
@@ -66,6 +96,7 @@
         {
             // the part file exportbdbByTypeDeal writes beside tmp.pdf (OutputBdbManager's statics load WPF, so it is called directly)
             string pdf = Path.Combine(dir, "tmp.pdf"), bdb = Path.Combine(dir, "桥梁", "桥梁平面.bdb");
+            // sixteen bytes that only start like a PDF; the one-run test below packs a plotted file
             byte[] plotted = Encoding.ASCII.GetBytes("%PDF-1.4 plotted");
             File.WriteAllBytes(pdf, plotted);
             string json = JsonClass.ModelToString(new TotalData { sProjectName = "工程A", sCheckInfo = "CheckInfo-1" });
@@ -78,19 +109,9 @@
             // The JSON text is absent from the raw bytes, so the parts are not stored as plain
             // text.
             Assert.DoesNotContain("CheckInfo-1", Encoding.UTF8.GetString(file));
-            // read back: salt, iv, then the parts under AES with the key
-            using (Aes aes = Aes.Create())
-            {
-                // Layout: a 4-byte BDB1 header, a 16-byte salt at 4..20, a 16-byte IV at 20..36,
-                // and ciphertext from 36; the 32-byte key comes from 10000 SHA-256 PBKDF2
-                // iterations.
-                aes.Key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("key"), file[4..20], 10000, HashAlgorithmName.SHA256, 32);
-                var parts = new BinaryReader(new MemoryStream(aes.DecryptCbc(file[36..], file[20..36])));
-                // Each part is an Int32 length followed by that many bytes: the plotted PDF first,
-                // then the UTF-8 JSON.
-                Assert.Equal(plotted, parts.ReadBytes(parts.ReadInt32()));
-                Assert.Equal(json, Encoding.UTF8.GetString(parts.ReadBytes(parts.ReadInt32())));
-            }
+            var (packedPdf, packedJson) = ReadBdb(bdb, "key");
+            Assert.Equal(plotted, packedPdf);
+            Assert.Equal(json, packedJson);
 
             File.Delete(pdf);
             File.Delete(bdb);
@@ -109,8 +130,16 @@
             Assert.False(OutputBdbManager.SetDwgToPdf(pdf));
             Assert.False(File.Exists(pdf));
 
+            PlotA1((AcadDocument)doc.GetAcadDocument(), pdf);
+        }
+
+        /// <summary>
+        /// Plots the active layout to the pdf as one A1 page and checks the page.
+        /// </summary>
+        static void PlotA1(AcadDocument doc, string pdf)
+        {
             // the settings SetPlotInfo makes, through the COM layout
-            AcadLayout layout = ((AcadDocument)doc.GetAcadDocument()).ActiveLayout;
+            AcadLayout layout = doc.ActiveLayout;
             // Together these pick the PDF plotter, a window from 0,0 to 841,594, window plotting
             // and the A1 full-bleed sheet.
             layout.ConfigName = "DWG To PDF.pc3";
@@ -129,5 +158,33 @@
                 Assert.Equal(594 / 25.4 * 72, page.Height.Point, 2);
             }
         }
+
+        [Fact]
+        public void A_part_file_and_a_plotted_layout_come_back_out_of_one_bdb()
+        {
+            var part = new TotalData { sProjectName = "工程A", sCheckInfo = "CheckInfo-PIPE1" };
+            part.listPipes.Add(new CPipeInfo { Num = "1", PipeName = "W1", Length = "12.50" });
+            part.listPlotWindow.Add(new CPlotWindow { m_plotLeftDown = new XYZPoint(10, 20, 0), m_plotRightUp = new XYZPoint(841, 594, 0), strPdfFileName = "工程A_平面1.pdf" });
+            var total = new TotalData();
+            Assert.True(OutputBdbManager.ReadTmpFileToStruct(WritePart("工程A_平面.txt", JsonClass.ModelToString(part)), ref total));
+
+            var doc = Drawing.New();
+            string pdf = Path.Combine(dir, "tmp.pdf"), bdb = Path.Combine(dir, "桥梁", "桥梁平面.bdb");
+            PlotA1((AcadDocument)doc.GetAcadDocument(), pdf);
+            // read before packing, so the check doesn't rest on tmp.pdf still being there afterwards
+            byte[] plotted = File.ReadAllBytes(pdf);
+            // total, not part, is packed: the JSON has been through the part file
+            Assert.True(GenerateBDB.SetBdbFile(pdf, bdb, "key", JsonClass.ModelToString(total), "{\"BdbType\":10}", ""));
+
+            var (packedPdf, packedJson) = ReadBdb(bdb, "key");
+            Assert.Equal(plotted, packedPdf);
+            var back = new TotalData();
+            Assert.True(OutputBdbManager.ReadTmpFileToStruct(WritePart("读回.txt", packedJson), ref back));
+            Assert.Equal(("工程A", "CheckInfo-PIPE1"), (back.sProjectName, back.sCheckInfo));
+            var pipe = Assert.Single(back.listPipes);
+            Assert.Equal(("1", "W1", "12.50"), (pipe.Num, pipe.PipeName, pipe.Length));
+            var w = Assert.Single(back.listPlotWindow);
+            Assert.Equal((10.0, 20.0, 841.0, 594.0, "工程A_平面1.pdf"), (w.m_plotLeftDown.X, w.m_plotLeftDown.Y, w.m_plotRightUp.X, w.m_plotRightUp.Y, w.strPdfFileName));
+        }
     }
 }
